When a Mac key-up never arrives, for instance because the window loses focus mid-press, the scan-code keyboard handler leaves that key down in the remote session. Callers need a ReleasePressedKeys method on the handler that lets go of every key still held, without disposing anything.

Today a held key is let go in only one way: its own key-up comes in, the scan code recorded at its key-down is taken out of _pressedScanCodes, and ScanCodeUp goes out with it. If macOS delivers that key-up elsewhere, nothing sends the release and the record simply stays. The handler already knows which keys are down and with which scan codes, but it offers no way to act on that. CleanUpKeyboardAdapter only disposes the layout adapter.

I want a public ReleasePressedKeys that walks the recorded entries, sends ScanCodeUp for each with the extended flag from MacOSKeyboardMap.IsExtended, and then clears the records. Using the recorded scan code matters because remapping again would need modifier flags the caller may no longer have, and a key pressed with right Alt could then be released under a different code. I considered releasing inside CleanUpKeyboardAdapter, but MacOSKeyboardSyncHandler already calls that, and it would start sending key-ups at a point where the session is probably closing. A separate method leaves that call as it is. It sits on the class rather than the interface, so a caller needs the concrete type, which is how the sync handler already reaches the cleanup method.

Suppose two keys are held with recorded scan codes 30 and 38 and neither key-up arrives. At present no ScanCodeUp is sent for either. With the new method, one call sends ScanCodeUp for 30 and for 38, and a second call right after sends nothing because the records are gone.

One edge remains: if the real key-up turns up after the release, there is no record left, so it takes the existing remap path and sends one more ScanCodeUp. Releasing a key that is already up should be harmless, so I only extend the comment there to name this case. A test should pin down that a key pressed with right Alt is released with the scan code it went down with, that a repeated call is silent, and that nothing is sent when no key is held. Wiring the call to focus loss is a separate step for the callers.

@@ -2,7 +2,8 @@
  * Turns Mac key events into scan-code events for the protocol adapter. Each key code found in
  * MacOSKeyboardMap is translated, passed with the modifier flags through
  * WindowsKeyboardAdapter.RemapWindowsLayoutKey, and sent with the extended flag from IsExtended;
- * unmapped codes are logged and dropped. The subclass sends the keyboard layout before every
+ * unmapped codes are logged and dropped. ReleasePressedKeys lets go of every key still held, for
+ * when the Mac key-up will not arrive. The subclass sends the keyboard layout before every
  * key-down.
  */
 using WorkSpacesClient.Common.InSession;
@@ -44,10 +45,23 @@
 			var scancode = MacOSKeyboardMap.Get(keycode);
 			// A key-up reuses the scan code recorded at its key-down and removes that record. Only
 			// a key-up with no recorded key-down, such as a modifier release sent without a prior
-			// press, is remapped with the flags given now.
+			// press or the late key-up of a key that ReleasePressedKeys has already let go, is
+			// remapped with the flags given now.
 			scancode = _pressedScanCodes.Remove(keycode, out var pressedScanCode) ? pressedScanCode : _windowsKeyboardAdapter.RemapWindowsLayoutKey(scancode, flagModifier);
 			var extended = MacOSKeyboardMap.IsExtended(keycode);
 			_keyboardEventProtocolAdapter.ScanCodeUp(scancode, extended);
+		}
+
+		/// <summary>
+		/// Sends a key-up for every key still held, with the scan code it went down with, and
+		/// forgets them all. Does nothing when no key is held.
+		/// </summary>
+		public void ReleasePressedKeys() {
+			foreach (var pressed in _pressedScanCodes) {
+				var extended = MacOSKeyboardMap.IsExtended(pressed.Key);
+				_keyboardEventProtocolAdapter.ScanCodeUp(pressed.Value, extended);
+			}
+			_pressedScanCodes.Clear();
 		}
 
 		public void CleanUpKeyboardAdapter() {
